Once the stacked scanner accepts a first row, it looks only for a second row until scanning starts again at line 0. A false or orphaned first row near the top of an image can therefore hide a good symbol lower down. Let users optionally limit, in scanned lines, how far below the first row it keeps looking before it starts over, whether or not a symbol was completed. Reject negative limits. Without a limit, results stay as today.

The scanner works in two states. While rowIndex is 0, bbbv selects dzq.bbch and azwx stores what it finds as the first row, then moves rowIndex to 1. From then on bbbv selects dzq.bbci and sets bbbe and bbbj to true. In bbbv the only way back is the call to Reset when line is 0. So one accepted first row commits the rest of the pass to the second-row state, however far the scan travels. If that first row was a misread, or its partner is damaged, a proper symbol further down never gets its own first row looked for.

The remedy is a distance limit, MaxRowGap, checked in bbbv. That is the right spot because bbbv picks the pattern set for the coming line. A check in azwx would come too late: the line would already have been searched with the second-row patterns. Dropping the pending row after a fixed built-in distance would be simpler, but a sensible distance depends on image resolution and bar height, and a constant would change results for existing users. A property with 0 meaning no limit leaves the choice to whoever knows the images.

I could measure from bbbm, which azwx sets to the row it was given. However, bbbv receives a line, and the two numbers are probably but not certainly on the same scale if lines are ever skipped. So I keep the last line bbbv was given and copy it when the first row is accepted. Both ends of the subtraction then come from the same source, and the limit is plainly counted in scanned lines.

Take a first row accepted on line 40. Today line 101 is still prepared with dzq.bbci, and so is line 500. With a limit of 60, line 100 gives a gap of exactly 60 and still looks for the second row; line 101 gives 61, so rowIndex returns to 0 and that same line is prepared with dzq.bbch. With the limit left at 0 the new branch never runs, and both lines behave as they do now. The program registers this scanner by its type for the stacked symbology, so it is probably constructed with defaults and keeps the unlimited behaviour.

The check looks only at rowIndex and the gap, so it also applies after a symbol has been completed, which lets another one further down be read. The gap starts at the line where the first row is first read, so the limit has to cover the remaining height of that row as well; the property comment should say so. A negative value has no meaning and throws ArgumentOutOfRangeException. Tests should pin the boundary at 60 and 61 lines, the unlimited default, a stray first row above a valid symbol, and the rejected negative value.

@@ -6,6 +6,27 @@
 {
     private int rowIndex;
     private bool spansRows;
+    private int currentLine;
+    private int firstRowLine;
+    private int maxRowGap;
+    // Number of scanned lines below the first row in which the second row is looked for. The count
+    // starts where the first row is first read, so it has to cover the rest of that row as well.
+    // Past the limit the scanner looks for a new first row. 0 means no limit.
+    public int MaxRowGap
+    {
+        get
+        {
+            return maxRowGap;
+        }
+        set
+        {
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            maxRowGap = value;
+        }
+    }
     public StatefulPairScanner() : this(null) { }
     private System.Collections.ArrayList[] rowCandidates = new System.Collections.ArrayList[4];
     private System.Collections.ArrayList[] finderSets = new System.Collections.ArrayList[2];
@@ -30,6 +51,12 @@
         {
             Reset();
         }
+        else if(maxRowGap > 0 && rowIndex == 1 && line - firstRowLine > maxRowGap)
+        {
+            // Too far below the stored first row: start over with this line.
+            rowIndex = 0;
+        }
+        currentLine = line;
         bbbd = ((rowIndex == 0) ? dzq.bbch : dzq.bbci);
         bbbe = (rowIndex == 1);
     bbbj = (rowIndex == 1);
@@ -58,6 +85,7 @@
     {
         finderSets[0] = finders;
         rowIndex = 1;
+        firstRowLine = currentLine;
         bbbk = left;
         bbbl = right;
         bbbm = row;
